Links between steps lose their title and step definition when they are saved, and nothing in the link classes can bring them back. A reloaded list of links therefore shows nothing for each entry until every screen fills the titles in by itself, and a single link keeps whatever title it was saved with. Given references to the steps that are currently known, it should be possible to complete a loaded list or a single link, and to learn which links still have no title. Saved text must keep its present format.

The link list is stored as JSON, and the header comment states the rule: StepDef and StepTitle are runtime-only and dropped on save. What comes back from the database is therefore a link Guid, a step name and a step index. ToString on LinkedStepReference returns StepTitle and nothing else, and its own comment admits that this is null after deserialization until it is set again. So the gap is already written down in the code, but no member exists that closes it.

The effect is easy to follow. The form hands LinkedSteps to a list adapter, and a freshly loaded entry has no title to offer it. Every place that loads links has to know that it must walk the list, find the right step for each entry and assign the title itself. That knowledge belongs with the link classes, because they are the ones that decide what is dropped.

The wrapper has a milder form of the same problem. It serializes StepTitle, so something is there after loading, but it is the title as it stood when the wrapper was saved. The form puts exactly that title into a text field. If the step has since been given another title, the wrapper has no operation to catch up, apart from somebody assigning the property by hand.

The first alternative I consider is to store the title in the list too, by serializing it in LinkedStepReference. I reject that because it alters the text that goes into ValueString, which saved data rests on, and it only trades a missing title for one that can go stale, as the wrapper already demonstrates. StepDef is a runtime object and would not be helped by it at all.

The second alternative is to let ToString fall back to StepName. That would put some text on the screen, but it would change what existing callers get today, and it would hide the fact that the link has not been completed. I prefer an explicit operation that a caller asks for, leaving the current constructors and ToString exactly as they behave now.

Next is the question of what makes two references point to the same step. There are three stored values to choose from, and the results page already decides whether a child link is present by comparing StepName and StepIndex, so I use the same pair. LinkReference stays out of it, since two links with different Guids can still lead to the same step. An empty reference, one without a StepName, must match nothing; otherwise two blank links would be treated as the same step. PointsToSameStep uses IsEmpty for that.

RestoreFrom then takes the first known reference that points to the same step. A non-empty title on it replaces the one held here, because the caller passes in what is current. If the known reference has no title, the present one stays, and the same goes for a missing StepDef. Completing a link with poorer information must never make it poorer. The return value says whether there is a title afterwards, which is what a caller needs in order to decide on a fallback.

Take a saved list with one entry, StepName "Inspection" and StepIndex 2. Under the present lines, the constructor that takes activity data yields a reference whose StepTitle is null, and ToString gives null. With the new two-argument constructor and a known reference "Inspection", index 2, title "Inspection [North]", the entry's StepTitle and its ToString are both "Inspection [North]". If the only known reference is "Inspection" with index 1, nothing matches, the title stays null, and RestoreLinkedSteps, called with the same known references, returns that entry as still untitled.

For the wrapper, suppose it was saved with "Inspection", index 2 and the title "Inspection [North]", while the known reference now carries "Inspection [South]". Today the wrapper keeps "Inspection [North]" until someone assigns StepTitle. RestoreTitle sets it to "Inspection [South]" and returns true. If no known step matches, it keeps "Inspection [North]" and still returns true, because a title is present. The wrapper hands back a fresh LinkedStepReference on every read, so RestoreTitle has to hold on to one object, complete it and copy the title back; calling RestoreFrom directly on the property would fill an object that is thrown away. StepDef is not kept, as the wrapper has no place for it.

On the master entity I want both a method and a constructor. The method suits an entity that already exists, for example after a link has been added, and it returns the links that still lack a title rather than a bare flag, so that a screen can treat precisely those. The constructor covers the ordinary load and simply chains to the existing one. A caller who uses the constructor and also wants the untitled links can call the method afterwards, which is harmless because repeating it with the same input gives the same result.

The known references may well come from a lazy query, and evaluating that once per link would be wasteful, so the entity turns them into a list first. That also means a null argument fails at once, even when there are no links, and the comment says it must not be null. The existing constructor makes a similar demand of actData, so this is in keeping with it. The search itself is a plain scan, which is enough for the handful of links such a field probably holds.

One consequence deserves a comment. The copy constructor shares the LinkedStepReference objects between the two entities, so completing the links through a copy also completes them in the source. I think that is welcome, since both describe the same steps, but it should not come as a surprise, and I extend the existing remark to say so. The order and number of links are untouched, and since the title and definition in the list are not written on save, the text that SetActivityData produces is the same before and after completion.

A test should pin down the matching first: same name and index match even with different Guids, a different index does not, and empty references never match. Then it should check that a known reference without a title or definition leaves existing values alone, that the untitled links come back in list order, and that LinkedStepsToString is identical before and after the call. For the wrapper, it should check that the new title is visible through a later read of its LinkedStepReference property. The screens can move over to these members one at a time, since nothing they call today changes.

@@ -1,11 +1,13 @@
 /*
  * Link fields between steps, stored as JSON in an activity data row's ValueString. The master
  * entity keeps a list of LinkedStepReference items, each a link Guid plus step name and index;
- * StepDef and StepTitle are runtime-only and dropped on save. LinkedStepReferenceWrapper copies a
- * reference including its title, so the title survives the wrapper's own serialization, and hands
- * back fresh LinkedStepReference objects.
+ * StepDef and StepTitle are runtime-only and dropped on save; after loading they can be restored
+ * from references to known steps. LinkedStepReferenceWrapper copies a reference including its
+ * title, so the title survives the wrapper's own serialization, and hands back fresh
+ * LinkedStepReference objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -33,12 +35,42 @@
         public string StepTitle { get; set; }
 
         /// <summary>
-        /// Shows StepTitle, which is null after deserialization until it is set again.
+        /// Shows StepTitle, which is null after deserialization until it is set again, either
+        /// directly or through RestoreFrom.
         /// </summary>
         public override string ToString() => this.StepTitle;
 
         [JsonIgnore]
         public bool IsEmpty => string.IsNullOrEmpty(this.StepName);
+
+        /// <summary>
+        /// Compares step name and index only, as links with different LinkReference values can lead
+        /// to the same step. An empty reference points to no step.
+        /// </summary>
+        public bool PointsToSameStep(string stepName, int stepIndex) =>
+            !this.IsEmpty && this.StepName == stepName && this.StepIndex == stepIndex;
+
+        /// <summary>
+        /// Takes title and step definition from the first known reference to the same step. What
+        /// that reference lacks is left here as it is.
+        /// </summary>
+        /// <returns>True if this reference has a title afterwards.</returns>
+        public bool RestoreFrom(IEnumerable<LinkedStepReference> knownSteps)
+        {
+            LinkedStepReference known = knownSteps.FirstOrDefault(k => k.PointsToSameStep(this.StepName, this.StepIndex));
+
+            if (known is not null)
+            {
+                if (!string.IsNullOrEmpty(known.StepTitle))
+                {
+                    this.StepTitle = known.StepTitle;
+                }
+
+                this.StepDef = known.StepDef ?? this.StepDef;
+            }
+
+            return !string.IsNullOrEmpty(this.StepTitle);
+        }
     }
 
     public class LinkedStepReferenceWrapper : Java.Lang.Object
@@ -62,6 +94,10 @@
         [JsonProperty]
         public int StepIndex { get; set; }
 
+        /// <summary>
+        /// Saved with the wrapper, so after loading it is the title as of the last save until
+        /// RestoreTitle brings it up to date.
+        /// </summary>
         [JsonProperty]
         public string StepTitle { get; set; }
 
@@ -92,6 +128,22 @@
                 this.StepTitle = value.StepTitle;
             }
         }
+
+        /// <summary>
+        /// Takes the title from the first known reference to the same step; without one the present
+        /// title stays.
+        /// </summary>
+        /// <returns>True if the wrapper has a title afterwards.</returns>
+        public bool RestoreTitle(IEnumerable<LinkedStepReference> knownSteps)
+        {
+            // The property builds a new object on every read, so one is kept to copy the title back.
+            LinkedStepReference lsr = this.LinkedStepReference;
+            bool hasTitle = lsr.RestoreFrom(knownSteps);
+
+            this.StepTitle = lsr.StepTitle;
+
+            return hasTitle;
+        }
     }
 
     public class FieldLinkMasterEntity : Java.Lang.Object
@@ -116,8 +168,14 @@
         public FieldLinkMasterEntity(DB_ActivityData actData) : this() => DeserializeData(actData.ValueString);
 
         /// <summary>
+        /// Loads the links and restores their titles and step definitions from knownSteps; neither
+        /// argument may be null.
+        /// </summary>
+        public FieldLinkMasterEntity(DB_ActivityData actData, IEnumerable<LinkedStepReference> knownSteps) : this(actData) => RestoreLinkedSteps(knownSteps);
+
+        /// <summary>
         /// Copies the list but not its items, so both entities share the same LinkedStepReference
-        /// objects; a null source gives an empty list.
+        /// objects, and restoring links in one shows in the other; a null source gives an empty list.
         /// </summary>
         public FieldLinkMasterEntity(FieldLinkMasterEntity entity) : this() => LinkedSteps.AddRange(entity?.LinkedSteps ?? new List<LinkedStepReference>());
 
@@ -125,6 +183,28 @@
         public static implicit operator bool(FieldLinkMasterEntity entity) => entity is not null;
 
         public void SetActivityData(ref DB_ActivityData activityData) => activityData.ValueString = this.LinkedStepsToString;
+
+        /// <summary>
+        /// Restores the titles and step definitions that are dropped on save. knownSteps must not be
+        /// null; links to steps it does not contain stay as they are.
+        /// </summary>
+        /// <returns>The links that still have no title, in list order.</returns>
+        public List<LinkedStepReference> RestoreLinkedSteps(IEnumerable<LinkedStepReference> knownSteps)
+        {
+            // Read once, as the source may be a query.
+            List<LinkedStepReference> known = knownSteps.ToList();
+            List<LinkedStepReference> untitled = new List<LinkedStepReference>();
+
+            foreach (LinkedStepReference lsr in LinkedSteps)
+            {
+                if (!lsr.RestoreFrom(known))
+                {
+                    untitled.Add(lsr);
+                }
+            }
+
+            return untitled;
+        }
 
         private string SerializeData() => JsonConvert.SerializeObject(LinkedSteps);
 
